Some values that were saved as text cannot be read back in a new session, although reading them works while the session that wrote them is still running. A string collection is one case, and an array of one of the program's own types is another. The text alone should be enough to restore such values. Otherwise saved data is readable only by luck. Existing text must keep working.

SerializerFromName gets a bare type name and has to turn it into a Type when the cache has no entry. Today it asks CreateInstanceByName for an object, takes that object's runtime type, and falls back to Type.GetType only when no object comes back. Nobody needs the object. It is made only to learn its Type, and that detour decides which names can be read. Once a serializer is in _types under the name, the problem is hidden, which is why the same text can work in one session and fail in the next.

There are two separate gaps. First, making an instance needs a parameterless constructor. An array has none, so a name like EcMasterDotNet.X[], where X is a type in that assembly, makes Assembly.CreateInstance find the type and then throw a MissingMethodException. The Type.GetType fallback is never reached. Second, a FullName carries no assembly, and Type.GetType on such a name looks only in the calling assembly and the core library. System.Collections.Specialized.StringCollection lives in neither, so CreateInstanceByName gives null, Type.GetType gives null, and the method returns null. The capture file code does serialize a string collection, probably of exactly this type, so the second gap matters in practice.

I want to look the type up directly. Assembly.GetType does the same search as Assembly.CreateInstance but stops before the constructor. I keep the existing choice of assembly: names with the EcMasterDotNet prefix go to the assembly that holds CEcMasterDotNet, all others to the executing one. Type.GetType follows, and the assembly of StringCollection comes last. With that, EcMasterDotNet.X[] gives the array type from the first lookup, and the StringCollection name gives its type from the last. System.UInt32 is missing from the executing assembly and resolves through Type.GetType, to the same type that the default value 0 gives now.

I could add StringCollection to the preloaded types instead, but that leaves arrays broken and ties reading to a list somebody has to maintain. Teaching CreateInstanceByName about arrays is no better: the capture file code calls it to obtain real elements, so its results should stay as they are. I also decide against searching every loaded assembly, because the answer would then depend on what happens to be loaded at that moment. One named assembly is predictable. A type from any other library still yields null, as it does now.

The stored form does not change, and the cache entry keeps the name as given. The description at the top of the class says an instance is made to learn the type, so it has to be corrected. A test should read literal text for a string collection and for an array of an EcMasterDotNet type without serializing either one first, since writing would fill the cache and hide the fault. It should also check a plain System.UInt16 value and a name that matches no type, which must still give null from the lookup.

@@ -2,13 +2,14 @@
  * Converts objects to and from a text form that joins the object's full type name and its XML by a
  * semicolon, and caches one XmlSerializer per type name in a shared singleton. Serialize looks up
  * or builds a serializer from the runtime type. Deserialize splits off the name and resolves a
- * serializer from it, first from the cache and otherwise by making an instance of the named type
- * to learn its Type. The constructor preloads the configuration types, so most later lookups hit
+ * serializer from it, first from the cache and otherwise by looking up the named type, without
+ * making an instance. The constructor preloads the configuration types, so most later lookups hit
  * the cache. GenerateHash reuses Serialize, so the hash depends on both the type name and the XML
  * content.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -145,10 +146,9 @@
             {
                 return serializers.XmlSerializer;
             }
-            // An instance is created to get its runtime Type. When that yields nothing, the
-            // name is resolved directly as a type name.
-            var newType = CreateInstanceByName(name);
-            var resolvedType = newType?.GetType() ?? Type.GetType(name);
+            // Only the Type is needed here. Making an instance would fail for arrays, which have
+            // no parameterless constructor.
+            var resolvedType = TypeFromName(name);
             if (resolvedType == null)
             {
                 return null;
@@ -161,6 +161,25 @@
         }
 
         /// <summary>
+        /// Finds the type for a name as written by Serialize, or null when there is none. The name
+        /// is a FullName and carries no assembly, so the assemblies to search are chosen here.
+        /// </summary>
+        private static Type TypeFromName(string name)
+        {
+            // Types from the EcMasterDotNet namespace live in the assembly that holds
+            // CEcMasterDotNet, the other types of the program in this one.
+            var assembly = name.StartsWith("EcMasterDotNet.")
+                ? Assembly.GetAssembly(typeof(CEcMasterDotNet))
+                : Assembly.GetExecutingAssembly();
+
+            // Type.GetType adds the core library. StringCollection is not part of it, so its
+            // assembly is searched last.
+            return assembly.GetType(name)
+                ?? Type.GetType(name)
+                ?? typeof(StringCollection).Assembly.GetType(name);
+        }
+
+        /// <summary>
         /// Makes a default value for the listed primitive names and for byte arrays. Other names
         /// are created through the EcMasterDotNet assembly when they carry its prefix, and
         /// otherwise through the executing assembly. Assembly.CreateInstance returns null when it
